The dependency pages of a security label show the policy the label belongs to, but the used-by page is always empty, even when table columns are protected with that label. Someone about to drop or change a label gets the impression that nothing depends on it.

On DB2 connections, the used-by page should list each table that has at least one column protected with the label, once per table, with its schema, name and type. Labels of the same name in other policies must not be mixed in. Labels stored only in row data need not be covered. Other connection types keep an empty page.

GenerateDependUsedBy returns a fresh, empty TrlCollection without looking at anything, and the header comment says outright that the used-by side is always empty. For a security label that is misleading rather than merely incomplete. A column can be protected with a label, and the DB2 catalog records this, so an empty page reads as "nothing depends on this" when the honest answer is that nobody asked.

The catalog has what I need in two steps. SYSCAT.COLUMNS carries SECLABELNAME for a protected column, and SYSCAT.TABLES carries SECPOLICYID for the policy attached to the table. A label name is only unique inside its policy, so matching on SECLABELNAME alone would pull in tables that belong to a different policy. I therefore join the table to SYSCAT.SECURITYPOLICIES on SECPOLICYID, the same key the uses query joins on, and filter on SECPOLICYNAME as well as on the label name.

What to return per hit is the main choice. One row per column would be more detailed, but the page lists objects with a schema, a name and a type, and a table with five protected columns would appear five times. I want the table itself as the dependent object. An EXISTS over SYSCAT.COLUMNS gives one row per table directly, which is cleaner than joining the columns and removing duplicates afterwards. The query does not filter on the table's own type, so any kind of table that the catalog records as protected is listed under the one literal.

The constructor already builds parameters as the policy name followed by the label name. Placing the SECPOLICYNAME placeholder in the outer WHERE and the SECLABELNAME placeholder inside the EXISTS that follows it keeps that order, so the same array serves both queries. The comment above the array names only sqlUsesSecLabDep, and it has to mention the second query too, because anyone reordering the array would now break both. The header comment also needs correcting, since its claims about an empty used-by side and a single shared query both stop being true.

Take a label SECRET in policy PAYROLL, and a table HR.EMPLOYEE attached to that policy whose SALARY and BONUS columns are both protected with SECRET. Today the used-by collection is empty. With the new query, the parameters are PAYROLL and SECRET, the table passes the policy filter, the EXISTS is satisfied, and the result is a single row with SCHEMA HR, NAME EMPLOYEE and OBJECT TYPE Tables. If another policy, SALES, also has a label called SECRET on a column of CRM.ORDERS, that table does not show up on the PAYROLL label's page, because its SECPOLICYID leads to SALES. For a label that protects no column, the query returns no rows.

Row-level protection is a deliberate gap. A row's label is stored in the table's data, not in the catalog, so finding it would mean reading every protected table. That is far too heavy for a dependency page, and I say so in the comment beside the query so that an empty result is not over-read by the next maintainer.

The query is created in Init behind its own null check, so each static field is filled once regardless of the other. DB2Init already runs Init as a start-up step, so no new registration is needed. The security policy page also creates its queries under typeof(SecurityLabelDependencyTrl), so the identifier has to be distinct within that type; I use a specific one, UsedBySecLabProtectedColumns, and it should still be checked against the policy page's identifiers. The "DB2" and "9" arguments match those of the uses query, as both rely on the same security catalog.

In GenerateDependUsedBy I only run the query when Connection.Type is "DB2", and any other type still gets the empty collection. The location ends in /USEDBY/SQL2 because the uses side already occupies SQL1 under that path, and two results sharing one location could be confused. I leave the existing location alone, since something may look it up. QueryDone is passed as the handler; according to the header it sets captions and translates the type column, so it probably suits these rows unchanged. How the translation treats the literal 'Tables' still has to be checked; I chose the plural to match 'Security policies'.

A test should pin down that two protected columns in one table give one row, that a same-named label in another policy contributes nothing, that an unused label gives no rows, and that a connection of another type yields an empty collection without running a query. It is also worth asserting that the uses page still returns the policy. SecurityLabelTrl constructs this class with a location and a connection, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the dependency pages for a security label. The uses side lists the security policy that
- * the label belongs to, and the used-by side is always empty. Init creates the shared query once.
- * The constructor passes the policy name and the label name from the path as the query's two
- * parameters, in that order. QueryDone sets the captions and translates the type column of each
+ * the label belongs to, and the used-by side lists the tables that have at least one column
+ * protected with the label. Init creates each of the two shared queries once.
+ * The constructor passes the policy name and the label name from the path as the two parameters
+ * of either query, in that order. QueryDone sets the captions and translates the type column of each
  * finished result.
  */
 using Quest.FastData;
@@ -19,6 +20,8 @@
 
 		private static Sql sqlUsesSecLabDep;
 
+		private static Sql sqlUsedBySecLabDep;
+
 		public static void Init()
 		{
 			if (sqlUsesSecLabDep == null)
@@ -26,6 +29,22 @@
 				// Returns the policy name once for each label with that name in that policy,
 				// tagged with a fixed object-type literal.
 				sqlUsesSecLabDep = new Sql(typeof(SecurityLabelDependencyTrl), "UsesSecLabDep", "SecLab Uses", "select SECPOLICYNAME AS \"NAME\", 'Security policies' AS \"OBJECT TYPE\" from SYSCAT.SECURITYPOLICIES a inner join SYSCAT.SECURITYLABELS p ON a.SECPOLICYID = p.SECPOLICYID WHERE SECPOLICYNAME = ? AND p.SECLABELNAME = ? FOR FETCH ONLY WITH UR", "DB2", "9");
+			}
+			if (sqlUsedBySecLabDep == null)
+			{
+				// Returns each table of the policy once, however many of its columns carry the
+				// label. The policy has to match too, because label names are only unique
+				// within a policy. Labels held in row data are not in the catalog and are
+				// therefore not covered.
+				sqlUsedBySecLabDep = new Sql(typeof(SecurityLabelDependencyTrl), "UsedBySecLabProtectedColumns", "SecLab Used By",
+					"select t.TABSCHEMA AS \"SCHEMA\", t.TABNAME AS \"NAME\", 'Tables' AS \"OBJECT TYPE\" " +
+					"from SYSCAT.TABLES t " +
+					"inner join SYSCAT.SECURITYPOLICIES a ON a.SECPOLICYID = t.SECPOLICYID " +
+					"WHERE a.SECPOLICYNAME = ? " +
+					"AND EXISTS (select 1 from SYSCAT.COLUMNS c " +
+					"WHERE c.TABSCHEMA = t.TABSCHEMA AND c.TABNAME = t.TABNAME " +
+					"AND c.SECLABELNAME = ?) " +
+					"FOR FETCH ONLY WITH UR", "DB2", "9");
 			}
 		}
 
@@ -36,7 +55,7 @@
 			base.HelpTopic = "1003";
 			TrlParser trlParser = new TrlParser(trl);
 			// Policy name first and label name second, matching the two placeholders in
-			// sqlUsesSecLabDep.
+			// sqlUsesSecLabDep and the two in sqlUsedBySecLabDep.
 			parameters = new object[2] { base.Parser.Extra[0], base.Parser.DatabaseObject };
 			Description = "Security Label " + trlParser.Schema + '.' + trlParser.DatabaseObject;
 		}
@@ -54,7 +73,14 @@
 
 		protected override TrlCollection GenerateDependUsedBy()
 		{
-			return new TrlCollection();
+			TrlCollection trlCollection = new TrlCollection();
+			// Connections of any type other than DB2 get an empty collection.
+			if (Connection.Type == "DB2")
+			{
+				// The uses side already occupies SQL1 under this path.
+				((System.Collections.Generic.List<ITrl>)trlCollection).AddRange((System.Collections.Generic.IEnumerable<ITrl>)TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedBySecLabDep, parameters, QueryDone));
+			}
+			return trlCollection;
 		}
 
 		public void QueryDone(object sender, EventArgs e)
